On the PvP result screen, the look of the outcome text is fixed in code. A defeat always uses one particular bold font with a red material, and a victory can only use whatever the text component is set to. Restyling either message, for a seasonal look or just to give victories some emphasis, needs a programmer. Designers should be able to choose the font and material for the victory text and the defeat text separately in the inspector, on each player's widget. Widgets that nobody touches must look exactly as they do today.

Init sets the outcome text in two places. For a win it assigns the localized ID_CALLOUT_VICTORY string as it stands. For a loss it wraps the localized ID_CALLOUT_DEFEAT string in a TextMeshPro font tag, with the font asset name and the material name given as literals in the same statement. So the defeat look is a code constant, and the victory look has no setting of its own at all.

The two cases share one component, _OutcomeTxt, and that is why this can't be solved in the scene alone. Changing the component's font or material restyles the victory text, but it also changes the base that the defeat tag overrides, and the defeat text ignores it wherever the tag applies. The missing piece is a choice per outcome, held as data next to the other serialized references on the widget.

I considered serializing a TMP_FontAsset and a Material reference per outcome and assigning them to the component. That gives designers a safer picker, but the defaults would have to be asset references, which a field initializer can't supply. Every existing prefab would then need its defeat style wired by hand or it would lose its red text. Names work as initializers, and the tag already resolves names today, so a small serializable style with a font name and a material name is the compatible route. The cost is that a mistyped name is only noticed on screen.

Each widget gets two styles. The win style starts empty and the lose style starts with the two names that are literals today. Unity keeps the initializer values for fields that an existing prefab has no data for, so untouched widgets should come up with the present look. If these prefabs ship in asset bundles built without type information, those bundles probably have to be rebuilt together with the code, as with any new serialized field. That still has to be checked against how the bundles are made.

Take a loss with font name F, material name M and the localized word Defeat. The present statement gives <font="F" material="M">Defeat</font>. With the default lose style the new helper puts together the same opening tag, the word and the closing tag, so the result matches character for character. For a win with the localized word Victory, the present code assigns Victory, and an empty win style returns the same untagged string. If a designer sets the win font to F and leaves the material blank, the text becomes <font="F">Victory</font>, which can't be had today.

The partly filled styles need a clear rule. An empty font name means no tag at all, even when a material name is present, because a material preset is made for one font asset and pairing it with an unknown base font invites broken glyphs. A font without a material leaves the material attribute out and lets TextMeshPro use that font's own default, since an empty material attribute would ask it to look up a preset with no name. I check with IsNullOrEmpty because a string left out of an initializer is null in a freshly added component, while Unity stores it as an empty string once serialized.

The portrait suffixes and the localization keys stay where they are. They say which outcome happened, and the wish here is only about how the text looks. For the same reason I keep the win and lose branches and only let both pass their text through one shared helper. The comment that says only the defeat text is tagged stops being true, so it goes, and the description at the top of the file gains a sentence about the styles.

The result controller calls Init on one widget for the player and one for the opponent, with the win flag negated for the second. Neither call needs to change, because the signature stays the same. Each widget carries its own styles, so a designer who wants both sides to match has to set both, unless they share a prefab.

A test should pin the default strings for both outcomes, since that is the promise to existing screens. Beyond that it should cover a font without a material, a material without a font, and a widget whose win style is filled while its lose style is cleared, to show that the two are independent. Whether a given name resolves to a real asset has to be looked at in the editor, because TextMeshPro does that lookup when it parses the text.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's side of the PvP result screen. Init sets the guild info, picks a win or lose
  * character portrait and the outcome text, and keeps the star count so AnimateStars can pass it to
- * the star rating widget later.
+ * the star rating widget later. The font and material of the outcome text come from one style per
+ * outcome, and both styles can be edited in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 {
     public class PVPPostBattlePlayerWidget : MonoBehaviour
     {
+        // Look of one outcome text. Both values are asset names that TextMeshPro resolves when it
+        // parses the font tag, so they must match the assets exactly.
+        [System.Serializable]
+        private class OutcomeTextStyle
+        {
+            [Tooltip("Font asset name. Leave empty to keep the styling of the text component.")]
+            public string FontName;
+            [Tooltip("Material preset of that font. Leave empty for the font's default material.")]
+            public string MaterialName;
+        }
+
         [SerializeField]
         private StarRatingWidgetController _StarRatingWidget;
         [SerializeField]
@@ -19,6 +31,14 @@
         private Image _CharacterImage;
         [SerializeField]
         private GuildPlayerInfoWidget _PlayerInfo;
+        [SerializeField]
+        private OutcomeTextStyle _WinTextStyle = new OutcomeTextStyle();
+        [SerializeField]
+        private OutcomeTextStyle _LoseTextStyle = new OutcomeTextStyle
+        {
+            FontName = "CHAPARRALPRO-BOLD SDF",
+            MaterialName = "CHAPARRALPRO-red"
+        };
 
         private int _starCount;
 
@@ -41,7 +61,7 @@
                 }
                 if (_OutcomeTxt != null)
                 {
-                    _OutcomeTxt.text = LocalizationManager.Instance.Localize("ID_CALLOUT_VICTORY");
+                    _OutcomeTxt.text = ApplyStyle(_WinTextStyle, LocalizationManager.Instance.Localize("ID_CALLOUT_VICTORY"));
                 }
             }
             else
@@ -53,15 +73,30 @@
                 }
                 if (_OutcomeTxt != null)
                 {
-                    // Only the defeat text is wrapped in a TextMeshPro font tag that switches to
-                    // the named font asset and material; the victory text uses the component's
-                    // default styling.
-                    _OutcomeTxt.text = string.Format("<font=\"{0}\" material=\"{1}\">{2}", "CHAPARRALPRO-BOLD SDF", "CHAPARRALPRO-red", LocalizationManager.Instance.Localize("ID_CALLOUT_DEFEAT")) + "</font>";
+                    _OutcomeTxt.text = ApplyStyle(_LoseTextStyle, LocalizationManager.Instance.Localize("ID_CALLOUT_DEFEAT"));
                 }
             }
 
             // Stored here because the stars are animated in a later step and not during Init.
             this._starCount = starCount;
+        }
+
+        private static string ApplyStyle(OutcomeTextStyle style, string text)
+        {
+            // Without a font name the text stays untagged. A material name alone is ignored because
+            // a material preset only fits the font asset it was made for.
+            if (string.IsNullOrEmpty(style.FontName))
+            {
+                return text;
+            }
+
+            string fontTag = string.Format("<font=\"{0}\"", style.FontName);
+            if (!string.IsNullOrEmpty(style.MaterialName))
+            {
+                fontTag += string.Format(" material=\"{0}\"", style.MaterialName);
+            }
+
+            return fontTag + ">" + text + "</font>";
         }
 
         public void AnimateStars(System.Action onComplete)
